The three user lookups on the purchase-request edit form limit the year only from above, so one user can match rows from several years. The form then shows whichever row the data source returns first, which may carry a department, contact or name from an older year even though a newer one exists. We want each of these lookups to show the user's most recent entry up to the request's year, whatever order the rows arrive in. A user with only older entries must still be found, and a user with none must still come up blank.

The user lookup in LoadTableRow153tableUzytkownicy_material sends the user id as an equal Min and Max pair, but the year only as RokMax, with no matching RokMin. That makes it an "up to this year" query. If a user has an entry for more than one year, every entry up to P_Rok is a legitimate match, and the result can hold several rows for the same person.

The code that consumes the result does not take this into account. It checks HasRow(0), takes ReadRow(0) and copies that row into the link object. The existing comment there says it outright: when several rows match, the order returned by the data source decides which user row is shown. LoadTableRow159tableUzytkownicy_material and LoadTableRow173tableUzytkownicy_material read their rows in the same way, through ReadRow(0) on their own sources.

An example shows the effect. Say P_Rok is 2024 and the user has entries for 2021 and 2024, returned in that order. Today Current is the 2021 row, so the link ends up with Rok 2021 and that year's details, even though an entry for the request's own year is available. If the source happens to return 2024 first, the same data gives the right answer. Whether the data source applies a descending order is something I still have to check. If it does, this change makes no visible difference, but nothing in the loaders asks for that order, so the form should not rest on it.

The tempting short fix is to add a RokMin equal to RokMax, as an exact match on the year. I decide against it because it changes what the lookup means. A user whose last entry is from 2021 would be found today for a 2024 request and would turn blank with an exact year. The open lower bound is probably deliberate, so that entries carry forward until a newer one replaces them. The query can stay as it is, and the choice among its rows is what needs fixing.

So each of the three loaders starts from row 0, reads its year through ReadRok on its own link object and remembers it in latestRok. It then walks the further rows for as long as HasRow says there is one, and makes a row Current only when its year is greater. With the 2021 and 2024 rows, latestRok starts at 2021, the second row raises it to 2024, and Current becomes the 2024 row. With the order reversed, latestRok starts at 2024 and the 2021 row does not displace it. Both orders now give the same result.

I read the year through the link object and not from the DataRowView by column name. ReadRok already knows how to get that value out of a row, and a string such as a column name would be a second, unchecked assumption. The cost is that the link's Rok briefly holds the year of whichever row was inspected last. This does no lasting harm, because the existing ReadRok(Current) call runs after the loop and puts the chosen row's year back. That call matters now, since without it the 2024-then-2021 case would pair Rok 2021 with the 2024 row's other values. If something is bound to the Rok of these links, it may see the passing values, which is worth a quick check on the form.

The edge cases stay simple. With a single row, HasRow(1) ends the loop at once and the result is the same as now. With two rows for the same year, the strict comparison keeps the earlier one, so a tie resolves as it does today. With no rows, the HasRow(0) test fails before any of the new code runs, so the path for an empty result is untouched. I cast Rok to decimal for the comparison, which matches how the file passes years to its Prepare methods and does not tie the loop to the exact numeric type of the property.

I considered one shared helper for the three loops. Each loader works with its own data source and its own link object, and the helper would need delegates for HasRow, ReadRow and ReadRok just to bridge them. A short loop in each loader is easier to follow and matches the way the loaders are already written out one by one. All three have to change together, though, because otherwise the people on one form could be resolved by different rules.

Two comments would become false and need to follow the code. The overview at the top says that every loader copies the first returned row, so it has to name the three lookups that now pick by year. The summary of loader 153 should explain why rows from several years can come back and which one wins, and the old remark about the source's order deciding goes away.

A test should feed a source with two years for one user in both orders and expect the later year's row, including its Rok, from each of the three loaders. The second order is the one that proves the link does not keep the year of the last row inspected. Further cases should pin down a user with only an older entry, who must still be found, two rows of equal year, where the first wins, and an empty result, which must still leave blank values.

@@ -5,6 +5,8 @@
  * Update_P_Czy_CSHarp_ and the quantity and price handlers instead recompute captions or the line
  * value. Each loader here sets parameters on its data source, calls ReinitSource, then copies the
  * first returned row into its link object, or resets that object to empty values when nothing
+ * comes back. The user lookups 153, 159 and 173 differ in one point: they can get rows of several
+ * years and copy the one with the latest year. For them too, the link is reset when nothing
  * comes back. The link objects are shared state: LoadTableRow173tableUzytkownicy_material takes
  * its key from tableUpowaznieniDoPodpisuLink164.Operator, so it is rerun when that operator
  * changes.
@@ -369,7 +371,8 @@
         /// <summary>
         /// Looks up the user row for the register's OperRej. The user id is sent as an equal Min
         /// and Max pair, and the year only as RokMax taken from P_Rok, with no matching RokMin
-        /// parameter.
+        /// parameter. Rows of several years can therefore come back for one user. The one with the
+        /// latest year is used, so the department and contact are the newest known up to P_Rok.
         /// </summary>
         private void LoadTableRow153tableUzytkownicy_material()
         {
@@ -384,11 +387,24 @@
             }
             if ((this.DataSource153tableUzytkownicy_material != null))
             {
-                // Only the first row is read. If several rows match, the order returned by the
-                // data source decides which user row is shown.
                 if (this.DataSource153tableUzytkownicy_material.HasRow(0))
                 {
+                    // The row with the latest year wins, whatever order the data source returns.
+                    // The link's Rok is only a reading aid in the loop; ReadRok(Current) below
+                    // sets it to the year of the chosen row.
                     DataRowView Current = this.DataSource153tableUzytkownicy_material.ReadRow(0);
+                    this.tableUzytkownicy_materialLink153.ReadRok(Current);
+                    decimal latestRok = ((decimal)(this.tableUzytkownicy_materialLink153.Rok));
+                    for (int i = 1; this.DataSource153tableUzytkownicy_material.HasRow(i); i++)
+                    {
+                        DataRowView Candidate = this.DataSource153tableUzytkownicy_material.ReadRow(i);
+                        this.tableUzytkownicy_materialLink153.ReadRok(Candidate);
+                        if ((((decimal)(this.tableUzytkownicy_materialLink153.Rok)) > latestRok))
+                        {
+                            latestRok = ((decimal)(this.tableUzytkownicy_materialLink153.Rok));
+                            Current = Candidate;
+                        }
+                    }
                     this.tableUzytkownicy_materialLink153.ReadIdentity(Current);
                     this.tableUzytkownicy_materialLink153.ReadIDUzytkownika(Current);
                     this.tableUzytkownicy_materialLink153.ReadRok(Current);
@@ -423,7 +439,21 @@
             {
                 if (this.DataSource159tableUzytkownicy_material.HasRow(0))
                 {
+                    // As in loader 153, the row with the latest year wins, and ReadRok(Current)
+                    // below sets the link's Rok back to the year of that row.
                     DataRowView Current = this.DataSource159tableUzytkownicy_material.ReadRow(0);
+                    this.tableUzytkownicy_materialLink159.ReadRok(Current);
+                    decimal latestRok = ((decimal)(this.tableUzytkownicy_materialLink159.Rok));
+                    for (int i = 1; this.DataSource159tableUzytkownicy_material.HasRow(i); i++)
+                    {
+                        DataRowView Candidate = this.DataSource159tableUzytkownicy_material.ReadRow(i);
+                        this.tableUzytkownicy_materialLink159.ReadRok(Candidate);
+                        if ((((decimal)(this.tableUzytkownicy_materialLink159.Rok)) > latestRok))
+                        {
+                            latestRok = ((decimal)(this.tableUzytkownicy_materialLink159.Rok));
+                            Current = Candidate;
+                        }
+                    }
                     this.tableUzytkownicy_materialLink159.ReadIdentity(Current);
                     this.tableUzytkownicy_materialLink159.ReadIDUzytkownika(Current);
                     this.tableUzytkownicy_materialLink159.ReadRok(Current);
@@ -457,7 +487,21 @@
             {
                 if (this.DataSource173tableUzytkownicy_material.HasRow(0))
                 {
+                    // As in loader 153, the row with the latest year wins, and ReadRok(Current)
+                    // below sets the link's Rok back to the year of that row.
                     DataRowView Current = this.DataSource173tableUzytkownicy_material.ReadRow(0);
+                    this.tableUzytkownicy_materialLink173.ReadRok(Current);
+                    decimal latestRok = ((decimal)(this.tableUzytkownicy_materialLink173.Rok));
+                    for (int i = 1; this.DataSource173tableUzytkownicy_material.HasRow(i); i++)
+                    {
+                        DataRowView Candidate = this.DataSource173tableUzytkownicy_material.ReadRow(i);
+                        this.tableUzytkownicy_materialLink173.ReadRok(Candidate);
+                        if ((((decimal)(this.tableUzytkownicy_materialLink173.Rok)) > latestRok))
+                        {
+                            latestRok = ((decimal)(this.tableUzytkownicy_materialLink173.Rok));
+                            Current = Candidate;
+                        }
+                    }
                     this.tableUzytkownicy_materialLink173.ReadIdentity(Current);
                     this.tableUzytkownicy_materialLink173.ReadIDUzytkownika(Current);
                     this.tableUzytkownicy_materialLink173.ReadRok(Current);
